The checks on the English texts can pass while the data set is broken. A screen text that drops one of the values its screen supplies goes through, and so does a key for which the lookup returns some filler text instead of nothing. A skill or continuous effect with a blank name is accepted, and if either table loads with no entries its check succeeds without looking at anything. These tests should fail in each of those cases and, for a screen text, say which table and key is at fault, so that gaps in the data show up here and not in front of players.

The row check claims that each text takes the values its screen gives, but it proves only half of that. It formats the text with an array of nulls of the right length and looks for "FormatError" in the result. That catches a text asking for more values than the screen has. It says nothing about a text asking for fewer, because standard formatting ignores surplus arguments, and CorgiString.Format probably follows it there. Since nulls come out as nothing, the result gives no hint that a value went missing.

Take RaidStateMember, which is listed with two values, and suppose its English text were "Members {0}". Today the nulls turn it into "Members ", there is no "FormatError", and the row passes although the second value never reaches the player. If I format with the words value0 and value1 instead, the result is "Members value0", value1 is not in it, and the row fails with the table, the key and the missing value in its message. A sound text such as "{0}/{1}" gives "value0/value1" and passes.

I use words and not numbers as the values because a digit could already stand in the text and satisfy the check by accident. Strings also ignore any numeric format inside a placeholder, so a text that pads or groups its number still shows the word whole. Rows with zero values get an empty array as before, so the loop over the values has nothing to do and the "FormatError" check still guards them.

The presence check has a similar hole. It rejects only null or empty text, while the skill check treats the word "Invalid" as the sign of a missing text, so a lookup in the string tables may well answer an absent key with something readable too. I could search the rows for "Invalid" in the same way, but an error message is allowed to use that word honestly, and errorCode001 is one of the rows. Asking the same table for a key that cannot exist, and requiring the real text to differ from that answer, needs no knowledge of the wording.

That answer might also quote the key it was asked for, so I swap the absent key for the row's key before comparing. If the lookup answered "No text: X" for any X, the row Captain would read "No text: Captain", which passes today and fails under the comparison. If it answers null, I treat that as an empty string, which a text that got past the first check can never equal. This assumes that looking up an unknown key returns and does not throw, which still has to be checked.

The skill and effect check has two gaps of its own. Both loops assert only inside their bodies, so an empty skillInfo or skillContinuousInfo table passes without a single assertion being made. Counting the entries and requiring more than zero after each loop closes that. I prefer a counter to a collection assertion because it relies only on GetData being something foreach can walk, which the present loops already do.

The other gap is the concatenation. It is a neat way to look for "Invalid" in several fields at once, but a null or blank name disappears into it: an empty name with the description "Burns the target" reads as "Burns the target" and is accepted. I check the name by itself first and put the description in the message, so the entry can be found. I leave blank descriptions alone, because an entry may have no short description by design, whereas the test plainly promises a name.

No existing assertion goes away or gets looser; the null check, the "FormatError" check and the "Invalid" check all stay. The comment saying that only the count of values matters stops being true and has to change, as do the file's opening comment and the summary above the rows. The stricter checks may expose texts in the data set that really are deficient, so the tests have to be run against it; any such failure should be settled in the data or in the row's value count, not by relaxing the check.

@@ -1,6 +1,7 @@
 /*
- * Tests that the English texts the screens read are present and format cleanly, that every skill
- * and continuous effect in the data set has its texts, and that description formulas group
+ * Tests that the English texts the screens read are present and show every value they are given,
+ * that the data set holds skills and continuous effects and each has its texts, and that
+ * description formulas group
  * parenthesized terms first. Each test starts from the constructor, which resets the world, loads
  * the repository's data set and switches the string data to English, in that order.
  */
@@ -24,7 +25,10 @@
 			CorgiStaticStringData.Instance.Lang = LangType.en;
 		}
 
-		/// <summary>Table, key and the number of values the screen formats it with.</summary>
+		/// <summary>A key no table holds, to learn what a lookup answers when a text is missing.</summary>
+		const string AbsentKey = "TextRowTests_NoSuchKey";
+
+		/// <summary>Table, key and the number of values the screen formats it with, all of which the text must show.</summary>
 		static readonly object[][] Rows =
 		{
 			new object[] { LangStringType.gameDataString, "ConfirmTextNotSelectSkillScroll", 0 },
@@ -63,14 +67,24 @@
 			foreach (object[] row in Rows)
 			{
 				// Each row holds the table, the key and the number of values the screen gives.
-				string text = CorgiStaticStringData.Instance.GetString((LangStringType)row[0], (string)row[1]);
+				LangStringType table = (LangStringType)row[0];
+				string key = (string)row[1];
+				string text = CorgiStaticStringData.Instance.GetString(table, key);
 				// The message names the table and key, so a failure shows which row is missing.
-				Assert.False(string.IsNullOrEmpty(text), row[0] + " " + row[1]);
-				// Only the count matters: the array holds that many nulls, e.g. two for
-				// RaidStateMember.
-				string shown = CorgiString.Format(text, new object[(int)row[2]]);
+				Assert.False(string.IsNullOrEmpty(text), table + " " + key);
+				// A missing text may also come back as filler, possibly quoting the key.
+				string absent = CorgiStaticStringData.Instance.GetString(table, AbsentKey) ?? "";
+				Assert.True(text != absent.Replace(AbsentKey, key), table + " " + key + " is not in its table");
+				// Each value is a word of its own, e.g. value0 and value1 for RaidStateMember, so
+				// that one the text leaves out is noticed.
+				object[] values = new object[(int)row[2]];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = "value" + i;
+				string shown = CorgiString.Format(text, values);
 				// A "FormatError" in the result counts as the text not taking that many values.
 				Assert.DoesNotContain("FormatError", shown);
+				foreach (string value in values)
+					Assert.True(shown.Contains(value), table + " " + key + " leaves out " + value);
 			}
 		}
 
@@ -78,12 +92,26 @@
 		[Fact]
 		public void EachSkillAndContinuousEffectOfTheDataSet_HasItsNameAndDescriptions()
 		{
-			// One check covers name, desc and shortDesc, since any of them holding "Invalid" fails
-			// the concatenation.
+			// The entries are counted, since an empty table would pass every check in its loop.
+			int skills = 0;
 			foreach (SpecSkillInfo skill in CorgiStaticData.Instance.GetData("skillInfo"))
+			{
+				// The name is checked by itself, since a blank one vanishes in the concatenation.
+				Assert.False(string.IsNullOrWhiteSpace(skill.name), "skill without a name: " + skill.desc);
+				// One check covers name, desc and shortDesc, since any of them holding "Invalid"
+				// fails the concatenation.
 				Assert.DoesNotContain("Invalid", skill.name + skill.desc + skill.shortDesc);
+				skills++;
+			}
+			Assert.True(skills > 0, "skillInfo has no entries");
+			int effects = 0;
 			foreach (SpecSkillContinuousInfo effect in CorgiStaticData.Instance.GetData("skillContinuousInfo"))
+			{
+				Assert.False(string.IsNullOrWhiteSpace(effect.name), "effect without a name: " + effect.desc);
 				Assert.DoesNotContain("Invalid", effect.name + effect.desc);
+				effects++;
+			}
+			Assert.True(effects > 0, "skillContinuousInfo has no entries");
 		}
 
 		/// <summary>A skill's description template: a formula in braces may group its terms in parentheses.</summary>
